When no registered logger manages to write an entry, that entry goes to the back of the queue and comes out after messages logged later, so a short file lock scrambles the log. An entry that can never be written is retried forever without any pause. Flush can also return while the last entry is still being written. Failed entries should keep their place and be retried at growing intervals. An entry should be given up only once the loggers prove able to record that loss, and Flush should cover the write in progress.

The worker takes an entry off the queue with TryDequeue, offers it to each logger in turn, and stops at the first one whose Write does not throw. If every one of them throws, the entry is put back with Enqueue. Three separate weaknesses follow from that arrangement, and they share a cause: the entry leaves the queue before anybody knows whether it has been written.

The first is ordering. Suppose A, B and C are queued and the only logger throws once, on A, because its file is briefly locked. Under the present lines A is dequeued, fails and is enqueued behind C, so the log reads B, C, A. The timestamps still tell the truth, but whoever reads the log from top to bottom gets a false story, and does so exactly when something in the environment was already going wrong.

The second is the retry pace. After a failure, Action ends with return entry != null, which is true because the entry has just been dequeued. The base class probably takes true to mean that there may be more work and calls again at once, since the empty-queue path returns false. One entry that no logger can ever write, for example because formatting its data throws, therefore circulates for good and probably keeps the thread busy while it does so.

The third is Flush, which loops while _queue.Count > 0. Once the last entry is dequeued the count is zero, even though logger.Write may only just have begun. A caller that flushes and then reads the log can miss that entry. The tests call Flush and then Shutdown, which is the natural pattern for any program on its way out, so the guarantee matters there most.

I fix the shared cause by peeking instead of dequeuing. The entry stays at the head while it is being written and is removed only when the worker is finished with it. A later entry cannot overtake it, and the condition in Flush becomes correct without touching its loop: a count of zero now means that nothing is queued and nothing is in progress. A separate in-flight flag would also serve Flush, but it would leave the ordering problem alone and add state shared between threads.

Keeping a failed entry at the head needs a pause, otherwise the spinning merely moves to the front of the queue. The first retry waits 100 ms, the wait doubles with each further failure, and it is capped at 2 seconds. While the wait lasts, and straight after a failure, Action returns false, the same answer it gives when there is nothing to do. I measure the wait with a Stopwatch, not DateTime.UtcNow, so that an adjusted system clock cannot stretch it.

The cap is deliberately shorter than the 5 second default in Flush. A longer cap would be gentler on a broken disk, but a default Flush could then begin and end inside a single wait without one new attempt. With 2 seconds it normally gets at least one, and I need no signal from the flushing thread to the worker.

Strict order brings a new danger: an entry that can never be written would block everything behind it. Today the others at least get past. A plain attempt limit would solve that, but it would also throw away healthy entries one after another while a disk is full or a share is offline, and the present code does not lose those. The worker has to tell a bad entry from bad loggers.

The loggers themselves can answer that. After the fifth failed attempt the worker offers them a small report about the entry, made only of plain strings. If the report is refused too, the loggers are the trouble, so the entry stays at the head and the retries go on. If some logger accepts it, logging works and the entry is the likely culprit, so it can go without blocking the rest. Its loss is on record and not silent.

There is a narrow race in that test. The loggers may recover between the fifth attempt and the report, and a perfectly good entry would then be dropped. So once the report is accepted the worker tries the entry one last time before removing it. The report is worded to fit both outcomes: the entry is lost unless it follows directly. I prefer a slightly hedged sentence to a wrong one.

With X unwritable and Y queued behind it, the present lines write Y and keep cycling X. Under the new lines X fails at about 0, 100, 300, 700 and 1500 ms, give or take the polling interval. The report is then written, X fails its last attempt and leaves, and Y follows. Y is therefore about a second and a half late, which is the price of order. In the A, B, C case A fails once, succeeds roughly 100 ms later, and the log reads A, B, C.

The report carries the time and verbosity of the lost entry, the number of failed attempts, and one line of text per logger with its type name and its exception. I keep exception messages in the data and out of the message text, because a stray brace in a FormattedString might itself make the report unwritable. It has no stack frames and uses the None mode, and it goes out at Errors level because losing an entry is an error whatever level that entry had.

Some effects will be noticed by callers. Flush can take longer than today because it now waits for the write in progress, and a logger that called Flush from inside its own Write would wait out the whole timeout. Several unwritable entries in a row can use up a default Flush before the good ones behind them are reached. The worker also has to remain the only one removing entries while it runs. Shutdown presumably empties the queue only after the worker has stopped, but whether Stop waits for the thread still has to be checked.

Tests should pin down four things. A logger that throws once on the first of three entries must end up with all three in their original order. A logger that always rejects one particular entry must receive the report and then the entries behind it. A logger that rejects everything for longer than five attempts and then recovers must lose nothing and receive no report. Finally, a logger whose Write sleeps briefly must have completed that write by the time Flush returns.

@@ -1,8 +1,10 @@
 /*
  * Collects log entries from callers and writes them on one background worker to registered
  * loggers. Log drops entries above Verbosity, captures stack frames unless the mode is None, and
- * merges data from providers. It then enqueues an Entry, and Worker.Action dequeues entries one at
- * a time, giving each to the first logger that accepts it and re-queueing it if none does. Log
+ * merges data from providers. It then enqueues an Entry, and Worker.Action takes entries one at a
+ * time, giving each to the first logger that accepts it. An entry that no logger accepts stays at
+ * the head of the queue and is retried at growing intervals; it is given up only when the loggers
+ * accept a report about it, which shows that the entry and not the loggers is at fault. Log
  * discards everything while _worker is null, so a logger must be registered first; Shutdown drains
  * the queue, stops the worker and clears all state. Exception turns exceptions into Error entries
  * with stack trace and inner-exception data, unless IgnoreCriteria match.
@@ -125,6 +127,10 @@
     private static readonly List<ILogger> _loggers = new();
     private static readonly List<ILogDataProvider> _logDataProviders = new();
 
+    /// <summary>
+    /// The head is the entry being written or waiting for a retry; the worker removes it only when
+    /// it is finished with it, so an empty queue also means that no write is in progress.
+    /// </summary>
     private static readonly ConcurrentQueue<Entry> _queue = new();
 
     /// <summary>
@@ -138,6 +144,27 @@
     /// </summary>
     private class Worker : WorkerBase
     {
+      /// <summary>
+      /// From this many failed attempts on, the loggers are offered a report about the entry to
+      /// find out whether the entry or the loggers are at fault.
+      /// </summary>
+      private const int AttemptsBeforeReport = 5;
+
+      private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(100);
+
+      /// <summary>
+      /// Shorter than the default timeout of Flush, so that such a Flush normally includes another
+      /// attempt.
+      /// </summary>
+      private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
+      /// <summary>
+      /// Failed attempts for the entry at the head of the queue; 0 when it has not been tried yet.
+      /// </summary>
+      private int _failedAttempts;
+      private TimeSpan _retryDelay;
+      private readonly Stopwatch _sinceLastFailure = new();
+
       /// <summary>
       /// ThreadName is read once here, so set it before the first Register.
       /// </summary>
@@ -156,7 +183,8 @@
         if (loggers.Length == 0)
           return false;
 
-        if (!_queue.TryDequeue(out Entry entry))
+        // Only peeked, so that the entry keeps its place until it is written or given up.
+        if (!_queue.TryPeek(out Entry entry))
         {
           // After five minutes without processing an entry, each logger gets one Idle call.
           if (DateTime.UtcNow - _lastWriteDT >= TimeSpan.FromMinutes(5))
@@ -179,31 +207,82 @@
           return false;
         }
 
-        var success = false;
-
-        // The entry goes only to the first logger whose Write doesn't throw.
+        // Later entries wait behind a failed one, which keeps the log in order.
+        if (_failedAttempts > 0 && _sinceLastFailure.Elapsed < _retryDelay)
+          return false;
+
+        var finished = TryWrite(loggers, entry, out var failures);
+        if (!finished)
+        {
+          _failedAttempts++;
+          finished = _failedAttempts >= AttemptsBeforeReport && TryGiveUp(loggers, entry, failures);
+        }
+
+        _lastWriteDT = DateTime.UtcNow;
+
+        if (!finished)
+        {
+          ScheduleRetry();
+          return false;
+        }
+
+        _queue.TryDequeue(out _);
+        _failedAttempts = 0;
+        return true;
+      }
+
+      /// <summary>
+      /// The entry goes only to the first logger whose Write doesn't throw. If all of them throw,
+      /// failures describes the exception of each logger.
+      /// </summary>
+      private static bool TryWrite(ILogger[] loggers, Entry entry, out string failures)
+      {
+        var sb = new StringBuilder();
         foreach (var logger in loggers)
         {
           try
           {
             logger.Write(entry);
-            success = true;
-            break;
+            failures = null;
+            return true;
           }
-          catch
+          catch (Exception ex)
           {
-            // Ignore exceptions thrown in logger classes
+            // Exceptions thrown in logger classes are only described, never passed on
+            if (sb.Length > 0)
+              sb.Append("\r\n");
+            sb.Append(logger.GetType().Name);
+            sb.Append(": ");
+            sb.Append(ex.GetType().Name);
+            sb.Append(": ");
+            sb.Append(ex.Message);
           }
         }
-
-        // If every logger threw, the entry is retried from the back of the queue, after entries
-        // queued meanwhile.
-        if (!success)
-          _queue.Enqueue(entry);
-
-        _lastWriteDT = DateTime.UtcNow;
-
-        return entry != null;
+        failures = sb.ToString();
+        return false;
+      }
+
+      /// <summary>
+      /// False when the report is refused as well: the loggers are failing, so the entry is kept.
+      /// </summary>
+      private bool TryGiveUp(ILogger[] loggers, Entry entry, string failures)
+      {
+        if (!TryWrite(loggers, Worker_UnwrittenReport(entry, _failedAttempts, failures), out _))
+          return false;
+
+        // The loggers may have recovered just before the report, so the entry gets a last attempt.
+        TryWrite(loggers, entry, out _);
+        return true;
+      }
+
+      private void ScheduleRetry()
+      {
+        var doubled = TimeSpan.FromTicks(_retryDelay.Ticks * 2);
+        if (_failedAttempts == 1)
+          _retryDelay = InitialRetryDelay;
+        else
+          _retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+        _sinceLastFailure.Restart();
       }
 
       protected override void OnStopping(EventArgs e)
@@ -220,6 +299,25 @@
     }
 
     private static DateTime _lastWriteDT = DateTime.UtcNow;
+
+    /// <summary>
+    /// Built from plain strings only, so that a working logger can always write it. Exception
+    /// messages go into the data, because braces in the message text could be taken for
+    /// placeholders.
+    /// </summary>
+    private static Entry Worker_UnwrittenReport(Entry entry, int failedAttempts, string failures)
+    {
+      var entryDateTime = entry.DateTime.ToString("O");
+      var data = new Dictionary<String, Object>
+      {
+        ["EntryDateTime"] = entryDateTime,
+        ["EntryVerbosity"] = entry.Verbosity.ToString(),
+        ["FailedAttempts"] = failedAttempts.ToString(),
+        ["Failures"] = failures
+      };
+      var message = new FormattedString("No logger could write the log entry of " + entryDateTime + "; it is lost unless it follows directly");
+      return new Entry(message, LoggingVerbosity.Errors, null, DateTimeOffset.UtcNow, data, LoggingStackTraceMode.None);
+    }
 
     /// <summary>
     /// Criteria are checked in order; the first match ignores the exception, and an empty list
@@ -357,8 +455,9 @@
     /// <param name="timeout">If null, a 5s timeout is used.</param>
     public static void Flush(TimeSpan? timeout = null)
     {
+      // The entry being written still counts as queued, so its write is waited for as well.
       // Returns silently on timeout; with no loggers and queued entries it always waits the full
-      // timeout.
+      // timeout, and with failing loggers it waits through their retries.
       var endDateTime = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
       while (_queue.Count > 0 && DateTime.UtcNow < endDateTime)
         Thread.Sleep(10);
